The MSI feature view can only be narrowed by product, so features nobody cares about, such as help files or samples, crowd the grid. Let users leave features out by name: an ExcludeFeature list on the view, whose FeatureName entries carry a Like pattern just as the product entries do. It starts empty.

Excludes must also hold for every include pattern. Today a product exclude is only sure to act on the last include, so with several includes an unwanted product can still appear. Such rows should disappear. Views with a single include and no feature excludes must keep their results.

The view builds its condition from two lists of product patterns. It first calls Where.Or once per include pattern, then, after that loop has finished, calls Where.AndNot once per exclude pattern. Both loops test MsiProductTbl.ProductName_LTH. Nothing tests the feature name, although MsiFeatureTbl.FeatureName_LTH is one of the three selected fields. Someone who wants a product but not its help or sample features has no list to put that wish in.

Before adding another kind of exclude I have to look at how the present ones combine. The comment promises that a product is shown when it matches any include and no exclude. The calls are made one after the other, and nothing here asks for brackets around the includes. If SqlWhere renders them flat, which is probable but has to be checked, SQL applies AND before OR, and the trailing excludes attach to the last include alone. A feature exclude tacked on in the same place would inherit that fault, so the two matters belong together.

Take the includes Client% and Server% with the product exclude %Beta%. The present lines give, in order, Client% or Server% and not %Beta%. Read with SQL precedence, that is Client%, or else Server% without %Beta%. A product named Client Beta matches the first half and is shown, against the comment. Server Beta is hidden. Swap the two includes and the outcome swaps too, which no user would expect from a list of patterns.

The cure I choose is to repeat the excludes after each include. The same input then gives Client% and not %Beta% or Server% and not %Beta%, and Client Beta fails both halves. This also holds if SqlWhere happens to bracket each new condition around what came before: the result is then Client% without %Beta%, or Server%, and the whole of that without %Beta%. Both readings yield the promised rule, so the fix does not hang on the rendering detail I am least sure of.

The more obvious route would be to bracket the includes as a group and add the excludes once. I see no grouping call in these lines, and I do not want to assume one exists. Likewise an include list for features would need a plain AND, while the building code here only uses Or and AndNot. An exclude list needs nothing beyond AndNot, and it covers the main need, which is removing noise from a product already chosen.

For the shape, I follow what is there. FeatureName is a small class with a Like property, matching ProductName, and ExcludeFeature is a list property filled with an empty list in the constructor. Using ProductName for feature patterns would work, but it would read wrongly wherever a view is declared. The excludes of both kinds go into one private method, AddExcludes, called inside the include loop. FeatureName_LTH is probably the same sort of field as ProductName_LTH, so the string form of AndNot should accept it; the compiler will settle that. ProductName, IncludeProduct and ExcludeProduct keep their names and types, so existing declarations still fit.

With the include Client% and the feature exclude %Help%, a row for the feature Help Files is left out while Main Program stays. Today both rows come back, because no condition can mention the feature. One edge is worth knowing: a feature whose name is null makes the NOT LIKE test unknown, so such a row drops out once a feature exclude is set. With the list empty, no such test is added. The condition also grows with the number of includes times the number of excludes, which is harmless for the handful of patterns a view carries.

A test should pin the order of conditions for two includes with one product exclude and one feature exclude: each include followed by both excludes. A second should use one include and one product exclude and expect the same two conditions as now, and a third should use two includes with no excludes and expect just the two Or conditions. Run against sample rows, the first case should hide Client Beta whichever way round the includes are listed. The opening comment speaks only of product-name patterns, so it has to mention feature names as well.

@@ -1,6 +1,6 @@
 /*
- * Defines a grid view of MSI features whose SQL is rebuilt from include and exclude product-name
- * LIKE patterns on every read of Sql.
+ * Defines a grid view of MSI features whose SQL is rebuilt on every read of Sql from LIKE patterns:
+ * include and exclude patterns for the product name, and exclude patterns for the feature name.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -13,16 +13,38 @@
         public string Like { get; set; }
     }
 
+    public class FeatureName
+    {
+        public string Like { get; set; }
+    }
+
     public class ScMsiFeatureView : ScGridView
     {
         public List<ProductName> IncludeProduct { get; set; }
         public List<ProductName> ExcludeProduct { get; set; }
+        // Features whose name matches one of these are left out, whatever their product.
+        public List<FeatureName> ExcludeFeature { get; set; }
 
         public ScMsiFeatureView()
             : base(null, new ObjectName(), "")
         {
             IncludeProduct = new List<ProductName>();
             ExcludeProduct = new List<ProductName>();
+            ExcludeFeature = new List<FeatureName>();
+        }
+
+        // Adds one AND NOT per exclude pattern, products first and then features.
+        private void AddExcludes(Framework.Sql sql)
+        {
+            foreach (ProductName ep in ExcludeProduct)
+            {
+                sql.Where.AndNot<string>(MsiProductTbl.ProductName_LTH, SqlWhere.Operator.Like, ep.Like);
+            }
+
+            foreach (FeatureName ef in ExcludeFeature)
+            {
+                sql.Where.AndNot<string>(MsiFeatureTbl.FeatureName_LTH, SqlWhere.Operator.Like, ef.Like);
+            }
         }
 
         public override Framework.Sql Sql
@@ -40,17 +62,11 @@
                 
                 foreach (ProductName ip in IncludeProduct)
                 {
-                    // Include patterns are joined with OR, and each exclude adds AND NOT. A
-                    // product is shown when it matches any include and no exclude.
+                    // Include patterns are joined with OR, and each exclude adds AND NOT. AND binds
+                    // tighter than OR, so the excludes are repeated after every include. A feature
+                    // is shown when its product matches any include and no exclude matches.
                     sql.Where.Or<string>(MsiProductTbl.ProductName_LTH, SqlWhere.Operator.Like, ip.Like);
-                }
-
-                if (ExcludeProduct.Count > 0)
-                {
-                    foreach (ProductName ip in ExcludeProduct)
-                    {
-                        sql.Where.AndNot<string>(MsiProductTbl.ProductName_LTH, SqlWhere.Operator.Like, ip.Like);
-                    }
+                    AddExcludes(sql);
                 }
                 
                 sql.AddOrderBy(MsiProductTbl.ProductName_LTH, SqlInst.OrderBy.Descending);
